When someone leaves the discount percentage box or any of the tax boxes on the invoice form, whatever was typed stays as it was: an empty box stays empty, and entries like .5 or 8 sit beside a shipping charge that is neatly formatted. Please tidy these five boxes when the user leaves them. A blank should become 0.00 and a number should show at least two decimals, without thousands grouping. Finer rates such as 8.125 must not be rounded to two places; up to eight decimals should survive. Text that isn't a number stays as typed, and shipping keeps its current format.

The form has Leave handlers for the discount percentage, the state, county and city tax boxes and SaleTaxlabel, and all five have empty bodies. The shipping box is different: the comment in ShipChargetextBox_Leave says a blank charge becomes 0.00 and 1500 becomes 1,500.00. So one field on the invoice is cleaned up on exit and its neighbours keep the raw keystrokes. The hooks for fixing this are already there and only need something to do.

The blank case is the most awkward one. SaleTaxlabel_TextChanged already treats an empty percentage as "0.00" so that clearing the field gives a zero tax. The form therefore calculates with zero while the box shows nothing, and a reader of the invoice can't tell a deliberate zero from a field nobody filled in. Writing 0.00 into the box when the user leaves makes the display agree with what the calculation assumes.

The obvious shortcut is to reuse the shipping format, {0:0,0.00}, but it suits these boxes badly. Its pattern forces at least two integer digits, so a tax of 8 would come out as 08.00. It also stops at two decimals, which is fine for money but not for a rate: 8.125 would turn into 08.13 or something close to it. Because the box's text feeds the tax calculation, that would change the amount charged just because the user tabbed out. Tidying must not move the number.

I use {0:0.00######} instead. It always shows two decimals, keeps up to six more when they are present, and drops trailing zeros past the second place. Nobody is likely to enter a rate with more than eight decimals; if they do, it is rounded to the eighth, and I accept that limit. There is no grouping either, since separators add nothing to a percentage and a plain decimal is easier to edit again.

Taking SaleTaxlabel as the example: today, typing 8 and leaving keeps 8, typing .5 keeps .5, and clearing the box leaves it empty. With the new behaviour the same three actions show 8.00, 0.50 and 0.00. Typing 8.125 shows 8.125 both before and after, which is exactly the case I want to protect. An entry of 1250 becomes 1250.00, not 1,250.00.

Five handlers needing identical treatment call for one shared method, so FormatDecimalBox holds the rule and each handler passes its own box. The parameter is a Control and not a TextBox, because only Text is needed and the name SaleTaxlabel leaves me unsure of that field's exact type. I am leaving the shipping handler's own code alone: it groups thousands and uses a different pattern, and folding both into one method would mean passing a format around for the sake of a single caller. A line in its comment explains the difference so nobody later "unifies" them by accident.

Text that does not parse, such as a lone decimal point or something pasted in, makes Convert.ToDouble throw. Each handler wraps its call in the same silent try and catch that the form uses elsewhere, so the assignment never happens and the box keeps what the user entered. That matches what the shipping comment promises for unparseable charges. Turning a lone point into zero would be a guess about intent, and leaving it visible gives the user a chance to correct it.

Writing to Text can raise TextChanged, so I need to be sure a second pass does no harm. For SaleTaxlabel the blank case is safe: the handler substitutes "0.00" for an empty string already, and the new text is that same value, so the resulting tax is zero both times. For a number, the reformatted text parses to the same percentage within the eight decimals. The other four boxes probably have change handlers of their own that feed the totals; since their numeric value is unchanged, I expect those to settle on the same results, but it is worth checking how they react to a blank becoming 0.00.

I also rely on the five Leave handlers being attached to their controls. They exist under the usual designer names, so they probably are, but that still has to be confirmed in the form's setup. Code that merely creates an InvoiceDetails and sets SelectedClientCode and InvoiceNumber sees no difference, because nothing about construction or those members changes.

A test should pin down the text after leaving each of the five boxes: blank gives 0.00, 8 gives 8.00, .5 gives 0.50, 8.125 stays 8.125, and a lone point stays as typed. The 8.125 case matters most, because it fails as soon as somebody swaps in a two-decimal format. One more check should confirm that a shipping charge of 1500 still becomes 1,500.00, and another that the sales tax amount is the same before and after leaving the percentage box.

@@ -4,7 +4,8 @@
  * and RowsRemoved both call DataGridValueUpdated to renumber rows, reformat rate, quantity and
  * amount, and write the running pre-discount total. Sales-tax and shipping changes feed
  * TotalPayments. KeyPress filters keep the percentage, tax and charge boxes to digits with one
- * decimal point, and mouse handlers swap pressed and normal button images.
+ * decimal point, Leave handlers tidy the typed numbers, and mouse handlers swap pressed and
+ * normal button images.
  */
 using System;
 using System.Data.OleDb;
@@ -340,7 +341,8 @@
                 String percent = SaleTaxlabel.Text;
 
                 // An emptied percentage counts as zero, so clearing the field sets the tax to 0.00
-                // rather than failing to parse.
+                // rather than failing to parse. Leaving the field then writes 0.00 into it, which
+                // gives the same tax.
                 if (SaleTaxlabel.Text == "")
                 {
                     percent = "0.00";
@@ -627,8 +629,33 @@
             }
         }
 
+        /// <summary>
+        /// Tidies a discount or tax box when the user leaves it: a blank becomes 0.00 and a number
+        /// gets at least two decimals, so .5 becomes 0.50. Text that is not a number throws before
+        /// the box is touched, and the calling handler leaves it as typed.
+        /// </summary>
+        private void FormatDecimalBox(Control box)
+        {
+            String value = box.Text.Trim();
+            if (value.Length == 0)
+            {
+                box.Text = "0.00";
+            }
+            else
+                // Up to eight decimals are kept, so a rate such as 8.125 is not rounded.
+                box.Text = string.Format("{0:0.00######}", Convert.ToDouble(value));
+        }
+
         private void DiscountPercenttextBox_Leave(object sender, EventArgs e)
         {
+            try
+            {
+                FormatDecimalBox(DiscountPercenttextBox);
+            }
+            catch
+            {
+
+            }
         }
 
         private void ShipChargetextBox_Leave(object sender, EventArgs e)
@@ -637,7 +664,8 @@
             {
                 // On leaving, a blank charge becomes 0.00 and a number is reformatted with
                 // grouping, so 1500 becomes 1,500.00. Unparseable text throws and is left as
-                // typed.
+                // typed. The discount and tax boxes use FormatDecimalBox instead, which does not
+                // group and keeps finer decimals.
                 String value = ShipChargetextBox.Text.ToString().Trim();
                 if (value == "")
                 {
@@ -654,18 +682,50 @@
 
         private void StateTaxTextBox_Leave(object sender, EventArgs e)
         {
+            try
+            {
+                FormatDecimalBox(StateTaxTextBox);
+            }
+            catch
+            {
+
+            }
         }
 
         private void CountyTaxTextBox_Leave(object sender, EventArgs e)
         {
+            try
+            {
+                FormatDecimalBox(CountyTaxTextBox);
+            }
+            catch
+            {
+
+            }
         }
 
         private void CityTaxTextBox_Leave(object sender, EventArgs e)
         {
+            try
+            {
+                FormatDecimalBox(CityTaxTextBox);
+            }
+            catch
+            {
+
+            }
         }
 
         private void SaleTaxlabel_Leave(object sender, EventArgs e)
         {
+            try
+            {
+                FormatDecimalBox(SaleTaxlabel);
+            }
+            catch
+            {
+
+            }
         }
 
         private void InvoiceDetails_FormClosed(object sender, FormClosedEventArgs e)
